The table data can be asked what a shop category lists and what a goods code contains, but not the reverse. Given an item ID, a screen that wants to link to the item's shop category, or show which goods include it, has to walk every category or every goods entry itself.

I'd like BF2Table to answer both questions by item ID. The category answer should follow the same item-info and event rules as the category listing. Each category or goods code should appear once, and an unknown item should give an empty result. Existing lookups must behave as they do now.

The data I need is already in memory, only keyed the wrong way round. dicItemsByCateogry goes from a category to its item IDs, and dicGoodsInfo goes from a goods code to its entries. Both are filled for readers who start from the category or the goods code. Nothing goes from an item back to either of them, so that question means a full scan, written again by each screen that needs it.

The scan is also easy to get subtly wrong for categories. The category listing does not return everything in the raw array: it skips an element whose HasItemInfo is false, and skips an event item unless addEvent is true. A screen that searches dicItemsByCateogry directly sees neither rule, and can send the player to a category where the item does not show.

So I want two reverse dictionaries beside the existing ones: item ID to a list of category codes, and item ID to a list of goods codes. I keep them private, because the existing public dictionaries already let other code reach into the raw data and I see no reason to widen that. Callers get answers through methods that hand out fresh arrays, so a caller that changes its result cannot damage the index.

The other obvious way is to leave the data alone and have the new lookups scan on each call. That saves memory, but a list screen that asks per row pays for the whole data set on every row. Filling the index while the data is being read costs two or three dictionary operations and a short list check per item, at a moment when each ID is in hand anyway.

For categories the natural spot is the loop that reads each item ID into arrayItems. The category variable is in scope there, so the same pass fills both directions. The reverse dictionary is cleared right next to dicItemsByCateogry.Clear(), so a second load starts both from empty and the two cannot drift apart.

Goods are different, because they do not arrive in a loop of their own. The comment in Load says that achievement elements register goods while their folder loads, so entries come in through AddGoodsInfo. Building the goods index at the end of Load would miss anything registered later through that public method. Updating it inside AddGoodsInfo covers both cases, and its clear has to sit beside dicGoodsInfo.Clear(), ahead of the folder reading. Clearing it any later would throw away what the folders had just registered.

Repeats need a decision. AddGoodsInfo appends every entry it receives, so one goods code can hold the same item twice with different counts. For the question of which goods contain this item, the code should come back once, so I check the list before adding. I do the same for categories, since the reading loop does not stop a record from naming an item twice. The forward data keeps its repeats exactly as before.

Take three calls: AddGoodsInfo(7001, 509000020, 5), AddGoodsInfo(7001, 509000020, 10) and AddGoodsInfo(7002, 509000020, 1). Today dicGoodsInfo ends up with two entries under 7001 and one under 7002, and finding the goods for 509000020 means looking through both lists. Afterwards those lists are the same, and asking by item gives an array of 7001 and 7002, in the order they were first registered.

For categories, suppose the file lists 509000020 under category 10 and again under category 12, and the element is an event item with item info. Today both arrays hold the ID, while the listing with addEvent false shows it in neither category. With the new lookup, the one-argument form gives an empty array and passing true gives 10 and 12. If the item is not an event item, both forms give 10 and 12.

To keep those two answers in step I move the rule into one small method that both the listing and the reverse lookup call. The listing's two tests become a single one: false when HasItemInfo is false, otherwise true unless the item is an event item and addEvent is false. That is the same decision for every combination, so the listing returns the same elements in the same order. Copying the two conditions into the new lookup would work on the first day, but a later rule change would probably reach only one of them.

I apply the rule when the question is asked and not when the index is filled. The index then holds one list per item whatever addEvent is, and loading does not have to resolve elements. It also means the index records what the file says, with the display rule layered on top, which is how the forward side already works.

There is one difference in an awkward case. The listing reads table.HasItemInfo straight after GetElement, so a category that names an ID with no element behind it makes the listing throw. I leave that alone, because changing it is a separate decision. In the reverse lookup I treat a null element as not shown and return the empty array, since an item that does not resolve cannot be linked to. The goods lookup does not resolve the item at all, so it answers for any item code that has been registered.

For an unknown item I return an empty array and not null, so callers can loop or test Length directly. The existing signatures are untouched, so calls such as GetElement_STRING, GetElement_EQUIP and GetItemInfo need no attention. The new public names are additions, and the only existing method whose body is reorganised is the listing. The remaining cost is memory: one list per item that appears in a category, and one per item that appears in goods.

A test should pin the agreement between the two directions: for each category, every element the listing returns must give that category back from the reverse lookup with the same addEvent value. Beyond that I would check an event item with both flag values, an item repeated within one category, the three goods calls above, an unknown ID, and a second Load, which must leave no doubled or stale codes. It is also worth changing a returned array and asking again, to show that the index is not exposed.

@@ -35,6 +35,17 @@
 	public static Dictionary<uint, List<BF2GoodsInfo>> dicGoodsInfo = new Dictionary<uint, List<BF2GoodsInfo>>();
 	
 	/// <summary>
+	/// The reverse of dicItemsByCateogry: the categories that list each item, in file order. Load
+	/// rebuilds it together with that dictionary.
+	/// </summary>
+	private static Dictionary<uint, List<int>> dicCategoriesByItem = new Dictionary<uint, List<int>>();
+	
+	/// <summary>
+	/// The reverse of dicGoodsInfo: the goods codes that contain each item, filled by AddGoodsInfo.
+	/// </summary>
+	private static Dictionary<uint, List<uint>> dicGoodsCodesByItem = new Dictionary<uint, List<uint>>();
+	
+	/// <summary>
 	/// An unknown category gives an empty array, not null.
 	/// </summary>
 	public uint[] GetItemsByCategory(int categoryCode)
@@ -69,16 +80,52 @@
 			
 			table = shared.GetElement(uiID);
 			
-			if (!table.HasItemInfo)
+			if (!IsShownInCategory(table, addEvent))
 				continue;
 			
-			if (table.ItemInfo.IsEvent && !addEvent)
-				continue;
-			
 			listResult.Add(table);
 		}
 		
 		return listResult;
+	}
+	
+	/// <summary>
+	/// An element without ItemInfo never shows in a category, and an event item shows only when
+	/// addEvent is true.
+	/// </summary>
+	bool IsShownInCategory(BF2TableElement table, bool addEvent)
+	{
+		if (!table.HasItemInfo)
+			return false;
+		
+		return !table.ItemInfo.IsEvent || addEvent;
+	}
+	
+	/// <summary>
+	/// The categories that show the item when event items are left out.
+	/// </summary>
+	public int[] GetCategoriesByItem(uint uiID)
+	{
+		return GetCategoriesByItem(uiID, false);
+	}
+	
+	/// <summary>
+	/// The categories whose GetTableItemsByCategory list holds the item for the same addEvent
+	/// value, each once and in file order. An item that shows nowhere gives an empty array, not
+	/// null.
+	/// </summary>
+	public int[] GetCategoriesByItem(uint uiID, bool addEvent)
+	{
+		if (!dicCategoriesByItem.ContainsKey(uiID))
+			return new int[0];
+		
+		BF2TableElement table = shared.GetElement(uiID);
+		
+		// A category can name an ID that has no element; such an item cannot be shown.
+		if (table == null || !IsShownInCategory(table, addEvent))
+			return new int[0];
+		
+		return dicCategoriesByItem[uiID].ToArray();
 	}
 	
 	void Awake()
@@ -200,6 +247,7 @@
 		
 		// Cleared first because achievement elements register goods while their folder loads.
 		dicGoodsInfo.Clear();
+		dicGoodsCodesByItem.Clear();
 		
 		int iVersion = br.ReadInt32();
 		int iTime = br.ReadInt32();
@@ -291,6 +339,7 @@
 		// Each category record is a category, a count and that many item IDs; a repeated category
 		// makes Add throw.
 		dicItemsByCateogry.Clear();
+		dicCategoriesByItem.Clear();
 		int itemsBycategoryCount = br.ReadInt32();
 		for (int i = 0; i < itemsBycategoryCount; i++)
 		{
@@ -302,6 +351,18 @@
 			for (int j = 0; j < count; j++)
 			{
 				arrayItems[j] = br.ReadUInt32();
+				
+				if (!dicCategoriesByItem.ContainsKey(arrayItems[j]))
+				{
+					dicCategoriesByItem.Add(arrayItems[j], new List<int>());
+				}
+				
+				// An item repeated within one category record still gives that category once.
+				List<int> listCategory = dicCategoriesByItem[arrayItems[j]];
+				if (!listCategory.Contains(category))
+				{
+					listCategory.Add(category);
+				}
 			}
 		}
 		
@@ -362,6 +423,30 @@
 		}
 		
 		dicGoodsInfo[goodsCode].Add(new BF2GoodsInfo(itemCode, count));
+		
+		if (!dicGoodsCodesByItem.ContainsKey(itemCode))
+		{
+			dicGoodsCodesByItem.Add(itemCode, new List<uint>());
+		}
+		
+		// Goods may hold the same item in several entries; the reverse list names them once.
+		List<uint> listGoodsCode = dicGoodsCodesByItem[itemCode];
+		if (!listGoodsCode.Contains(goodsCode))
+		{
+			listGoodsCode.Add(goodsCode);
+		}
+	}
+	
+	/// <summary>
+	/// The goods codes that contain the item, each once and in the order they were registered. An
+	/// item in no goods gives an empty array, not null.
+	/// </summary>
+	public uint[] GetGoodsCodesByItem(uint itemCode)
+	{
+		if (!dicGoodsCodesByItem.ContainsKey(itemCode))
+			return new uint[0];
+		
+		return dicGoodsCodesByItem[itemCode].ToArray();
 	}
 	
 	public List<BF2GoodsInfo> GetGoodsInfo(uint goodsCode)
